The token button is live as soon as the mystery box opens, but the ball only appears after a short delay. A quick tap starts the reward timer while the ball stays hidden, or later plays its idle clip instead of the opening animation. A tap should always show the opening.

When the screen is shown, SetupGacha(false) hides the ball, makes the token button active at once, and schedules ShowGacha by name with Invoke after TWEEN_POSITION_TIME. ShowGacha activates the ball and plays "Idle". TokenClick plays "Play", hides the token button and starts the 6.8-second wait. Nothing stops the tap from coming first. Calling Play on an inactive object does nothing. The pending ShowGacha then activates the ball and starts "Idle". Even if the ball were already visible, that pending call would still replace "Play" with "Idle". The reward screen still appears when the wait ends, so the box opens with no opening animation.

One option is to make the token button active only inside ShowGacha. That would change when the button becomes usable, and other code probably relies on it being active right after Show. I prefer to keep the button as it is and make the tap itself win. TokenClick cancels the pending ShowGacha with CancelInvoke, activates the ball, and then plays "Play". ShowGacha is already scheduled by name string, so CancelInvoke with the same string fits. I also cancel any pending ShowGacha at the start of SetupGacha. A second Show would otherwise queue a duplicate call. A fast multi-box CloseClick that comes before the delay has passed would have its "FastPlay" overridden by "Idle".

Example: a tap arrives shortly after Show, before TWEEN_POSITION_TIME. Today the ball is hidden at the moment of the tap, then shows up playing "Idle", and 6.8 seconds later the reward pops up. With the change the ball appears immediately playing "Play", and the delayed call never fires. A tap after the delay works as before. ShowGacha has already run, CancelInvoke finds nothing to cancel, and activating an active ball changes nothing.

The comments on TokenClick and SetupGacha need updating, including the note about lookup by name string. A test should tap the token before the delay passes and check that the ball is active and that "Play" is still playing after the delay has elapsed.

@@ -385,11 +385,14 @@
 
     /// <summary>
     /// Hides the token button so the box cannot be opened twice, and waits 6.8 seconds for the full
-    /// animation.
+    /// animation. A tap that comes before the delayed ShowGacha call shows the ball at once and
+    /// cancels that call, so its idle clip cannot replace the play animation.
     /// </summary>
     void TokenClick(System.Object sender, EventArgs e)
     {
 
+        CancelInvoke("ShowGacha");
+        ballObject.gameObject.SetActive(true);
         ballObject.Play("Play");
 		tokenButton.gameObject.SetActive (false);
         StartWait(6.8f);
@@ -429,16 +432,19 @@
     /// <summary>
     /// The first box hides the ball and shows it after the menu's tween time, then waits for a
     /// token tap. Later boxes play the fast animation and start a 2-second wait with no tap. Both
-    /// paths then clear the result UI.
+    /// paths first drop any ShowGacha call still pending and then clear the result UI.
     /// </summary>
     public void SetupGacha(bool isMultiBall)
     {
 
+        // A call left pending by an earlier setup would otherwise restart the idle clip later.
+        CancelInvoke("ShowGacha");
+
         if (!isMultiBall)
         {
             ballObject.gameObject.SetActive(false);
-            // Invoke finds the method by its name string, so renaming ShowGacha would stop the
-            // ball from appearing.
+            // Invoke and CancelInvoke find the method by its name string, so renaming ShowGacha
+            // would stop the ball from appearing.
             Invoke("ShowGacha", TWEEN_POSITION_TIME);
             tokenButton.gameObject.SetActive(true);
         }
